The point history screen only lets the menu step one page back or forward at a time. With a long used or obtained history, reaching the oldest page takes many presses, and each press waits on a full server round trip for a page nobody wants to see. The root should also let the menu jump straight to the first or the last page of either list. The page numbers and buttons should update as they do for a normal page move. A jump to the page already on screen should not send a request.

Today the root has four public page requests, a back and a next for each of the two lists. Each one first checks that mStep is Step.Running. It then moves mUseHistoryOffset or mGetHistoryOffset by MAX_PER_PAGE and calls ReqUseHistory or ReqGetHistory. Those helpers work out the page numbers, send them to the menu through SetPageTextAndButton, and set the step to the matching request step. On the next frame the loader is created and the machine waits for it to finish. Moving across several pages means one full request, wait and list refresh for every page in between. On top of that, the back and next requests are ignored while a load is in flight, so the user cannot even press ahead.

To see the cost, take a used history with 250 rows viewed from offset 0. To reach the last page, the user presses next once to move to offset 100 and waits for that load. A second press moves to offset 200, and that page loads too. With 1000 rows it is nine presses and nine loads. Every page on the way is fetched and shown, though only the last one matters. The root already knows the row counts from PointStatusGetter, so it has everything it needs to compute the last page directly.

I want four new public requests on the root: first page and last page for the used list, and the same pair for the obtained list. The menu is the only receiver of these calls, since it holds the root through SetReceiver and already calls the back and next methods. It will probably get first and last buttons that call the new methods, wired up on its side. None of the existing methods change, so every current call from the menu still compiles and behaves as before.

Each new request keeps the guard that the existing page moves use and returns early when mStep is not Step.Running. That keeps the rule that page moves are ignored while a load or the startup sequence is running. It also keeps a jump from overwriting a request that has not finished.

The first-page requests set the offset to 0 and call the same helper as back and next. The last-page requests read the point status, compute the offset of the last page from RowCountPointUsed or RowCountPointGetPaid, and hand off the same way. Reusing ReqUseHistory and ReqGetHistory matters. Those helpers already handle the zero-row case by clearing the list, setting the page max to 0 and returning to Running. They also compute mUsePageNow, mUsePageMax, mGetPageNow and mGetPageMax in one place, so a jump updates the page text and buttons exactly like a normal move.

The last-page offset comes from a small private helper. It returns the offset where the final page starts: (rowCount - 1) / MAX_PER_PAGE * MAX_PER_PAGE, or 0 when rowCount is zero or less. The code could suggest a loop that adds MAX_PER_PAGE while the next-page condition still holds, reusing the comparison from the next methods. But that reads worse and makes it easier to be off by one. The integer division matches the page max formula the helpers already use, (rows - 1) / MAX_PER_PAGE + 1, so the two cannot disagree. The last offset is always (page max - 1) * MAX_PER_PAGE.

Working the helper through examples: 250 rows give 249 / 100 * 100 = 200. ReqUseHistory then reports page 200 / 100 + 1 = 3 of (249) / 100 + 1 = 3, which is the last page. With exactly 100 rows the result is 99 / 100 * 100 = 0, so the last page is also the first. With 101 rows it is 100, and the page shown is 2 of 2. With zero rows the guard returns 0 instead of relying on how negative integer division truncates.

The new requests differ from the existing back request in one way: they do nothing if the target offset equals the current offset. The back request on the first page today subtracts MAX_PER_PAGE, clamps the offset back to 0, and still calls ReqGetHistory, which fetches page 1 again. I am not changing that, because the task is about the jumps. For a jump, though, a press that lands on the page already shown should not cost a request. Skipping also leaves mStep at Running, so the menu stays responsive.

For the 250-row example under the new lines, the last-page request at offset 0 moves straight to offset 200 in one request. A second press computes 200 again, matches the current offset and does nothing. From there, the first-page request moves to offset 0 in one request instead of two back presses. The 1000-row case goes from nine requests to one. The next-page condition stays correct after a jump. From offset 200 with 250 rows, next checks 300 < 250, which is false, so it stops at the end as it does now.

The obtained list has one extra wrinkle: GethistoryFirst. Its first page is only fetched when the tab opens, and then ReqGetHistoryList resets mGetHistoryOffset to 0. The first-page jump on an unopened tab finds the offset already at 0 and does nothing, which is harmless. The last-page jump on an unopened tab would fetch the last page but leave GethistoryFirst true. Opening the tab later would then reset to page 1 and fetch again. I am leaving that alone, since the menu probably only shows the obtained list's page buttons while its tab is active. The next and back requests already have the same exposure.

The class comment at the top describes page and tab requests changing an offset and returning to a request step. That is still true, but I will extend its last sentence to say a list can also jump to its first or last page, and that a jump to the page already shown makes no request. The new methods get short summaries in the file's style, and the 250-row example from the next-page comment is repeated briefly where it helps. No step, constant or loader field changes, and nothing changes what the loaders send, so the server protocol is untouched.

A test should pin down the helper at 0, 1, 100, 101 and 250 rows, expecting offsets 0, 0, 0, 100 and 200. It should check that a last-page jump on 250 rows moves the offset to 200 and sets the page text to 3 of 3. A second identical jump should leave mStep at Running with no new loader. Every jump should be ignored while mStep is a request or wait step. A first-page jump from offset 200 should go back to 0 and show page 1 of 3.

@@ -5,6 +5,8 @@
  * change an offset and return the machine to a request step. That step starts a JSON loader on the
  * lobby object and waits for it to finish before handing the list to the menu. Used and obtained
  * histories keep separate offsets and page numbers, and page moves are ignored outside Running.
+ * Besides stepping one page back or forward, either list can jump to its first or last page; a
+ * jump to the page already shown makes no request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +112,23 @@
         ReqGetHistory();
     }
 
+    /// <summary>
+    /// Jumps straight to the first page of obtained history. Nothing is requested when that page
+    /// is already shown.
+    /// </summary>
+    public void ReqFirstGetHistoryPage() {
+        if (mStep != Step.Running) {
+            return;
+        }
+
+        if (mGetHistoryOffset == 0) {
+            return;
+        }
+
+        mGetHistoryOffset = 0;
+        ReqGetHistory();
+    }
+
     public void ReqNextGetHistoryPage() {
         if (mStep != Step.Running) {
             return;
@@ -125,6 +144,24 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to the last page of obtained history. With 250 rows the last page starts at
+    /// offset 200. Nothing is requested when that page is already shown.
+    /// </summary>
+    public void ReqLastGetHistoryPage() {
+        if (mStep != Step.Running) {
+            return;
+        }
+
+        PointStatus mPointStatus = PointStatusGetter.GetData();
+
+        int lastOffset = GetLastPageOffset(mPointStatus.RowCountPointGetPaid);
+        if (mGetHistoryOffset != lastOffset) {
+            mGetHistoryOffset = lastOffset;
+            ReqGetHistory();
+        }
+    }
+
     public void ReqBackUseHistoryPage() {
         if (mStep != Step.Running) {
             return;
@@ -138,6 +175,23 @@
         ReqUseHistory();
     }
 
+    /// <summary>
+    /// Jumps straight to the first page of used history. Nothing is requested when that page is
+    /// already shown.
+    /// </summary>
+    public void ReqFirstUseHistoryPage() {
+        if (mStep != Step.Running) {
+            return;
+        }
+
+        if (mUseHistoryOffset == 0) {
+            return;
+        }
+
+        mUseHistoryOffset = 0;
+        ReqUseHistory();
+    }
+
     public void ReqNextUseHistoryPage() {
         if (mStep != Step.Running) {
             return;
@@ -147,6 +201,24 @@
 
         if (mUseHistoryOffset + MAX_PER_PAGE < mPointStatus.RowCountPointUsed) {
             mUseHistoryOffset += MAX_PER_PAGE;
+            ReqUseHistory();
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the last page of used history. Nothing is requested when that page is
+    /// already shown.
+    /// </summary>
+    public void ReqLastUseHistoryPage() {
+        if (mStep != Step.Running) {
+            return;
+        }
+
+        PointStatus mPointStatus = PointStatusGetter.GetData();
+
+        int lastOffset = GetLastPageOffset(mPointStatus.RowCountPointUsed);
+        if (mUseHistoryOffset != lastOffset) {
+            mUseHistoryOffset = lastOffset;
             ReqUseHistory();
         }
     }
@@ -302,6 +374,18 @@
         mStep = Step.WaitGetPointGetHistoryList;
 	}
 
+    /// <summary>
+    /// Offset where the last page of a list with the given row count starts. It matches the page
+    /// max used below: 250 rows give 249/100*100 = 200, and 100 rows give 0. No rows give 0.
+    /// </summary>
+    private int GetLastPageOffset(int rowCount) {
+        if (rowCount <= 0) {
+            return 0;
+        }
+
+        return (rowCount - 1) / MAX_PER_PAGE * MAX_PER_PAGE;
+    }
+
     private void ReqUseHistory() {
 
         PointStatus mPointStatus = PointStatusGetter.GetData();
